When a batch of list instructions inserts several rows into one shared variable list, subscribers get a separate added-rows signal for every row, each probably prompting a reload. Each affected list should get one such signal per batch, sent after the batch's other notifications, which stay as they are.

Today every Insert, every Delete and every Set with non-null Data whose DataSourceName resolves to a list produces its own message. For updates and deletes that is reasonable, since each concerns a particular row. The insert branch is different: it calls SendListAddNotificationToGroupAsync with nothing but listId, so two inserts into the same list produce two identical messages. The second tells a subscriber nothing new, and because no row data goes into that call, clients probably respond by fetching the list again. A bulk insert therefore multiplies the work for every subscriber.

I want to remember which lists received inserts while the loop runs and signal each of them once afterwards. A HashSet<int> keyed by listId does this, and also covers two source names that map to the same list. The smaller alternative is to send on the first insert and ignore later ones, but then a client could refetch and still receive deletes or updates from the same batch. Queueing the signal last makes it the closing message for the list. I leave updates and deletes unmerged, because combining them would raise questions about ordering within a row.

Take three inserts for list 7. At present three Add sends are queued for 7; with the new lines there is one. For an insert into 7, a delete in 7, another insert into 7 and an insert into 9, the present order is Add 7, Delete 7, Add 7, Add 9. It becomes Delete 7, then one Add each for 7 and 9. A batch without inserts leaves the set empty and queues exactly what it does now.

The service is registered as a singleton, so the set has to be a local variable; otherwise concurrent batches would mix. One consequence to accept: if the loop throws partway, for instance because TryGetValue is given a null DataSourceName, inserts seen before that point are no longer signalled. The comment promising N messages for N changes also needs correcting. A test should pin the number of Add messages per list, their place after the delete, and that separate lists are each signalled.

@@ -74,9 +74,12 @@
         try
         {
             var tasks = new List<Task>();
+            // Lists that received at least one Insert; a set, so each list is signalled only once
+            // per batch.
+            var listIdsWithAddedRows = new HashSet<int>();
             // Instructions whose DataSourceName is missing from listData are skipped silently;
-            // each remaining instruction produces its own message, so N changes to one list send N
-            // messages.
+            // each remaining Set or Delete produces its own message, while Inserts are collected
+            // and sent as a single Add signal per list after the loop.
             foreach (var instruction in instructions)
             {
                 if(listData.TryGetValue(instruction.DataSourceName, out int listId))
@@ -107,9 +110,16 @@
                     {
                         // Opcodes other than Change, Delete and Insert fall through without any
                         // notification.
-                        tasks.Add(SendListAddNotificationToGroupAsync(listId));
+                        listIdsWithAddedRows.Add(listId);
                     }
                 }
+            }
+
+            // Add signals are queued last so that a client reloading the list does so after the
+            // other notifications of this batch have been queued.
+            foreach (var listIdWithAddedRows in listIdsWithAddedRows)
+            {
+                tasks.Add(SendListAddNotificationToGroupAsync(listIdWithAddedRows));
             }
 
             // Wait for all notification tasks to complete
